The highlighted alliance card shows the running continuous-hold time only when that hold is itself the win reason. If the alliance leads through its holding time or its total time, the card shows a fixed sentence, and players cannot see how long the current hold has lasted. We want the card to be able to show the live hold time as an extra line next to those two win reasons, counting up every second. It should never repeat what the win reason already says, should disappear when nobody occupies the place, and should be optional per card layout, so that existing cards look as they do today.

The card picks exactly one win reason, in a fixed order: holdingTime first, then additionTime, then holdDuration. Only the last of these produces text that moves. The first formats whole hours, and the second shows a sentence without any number. So as soon as holdingTime or additionTime is above zero, the information in holdDuration is dropped, even though the data carries it and the card already knows how to format it.

Take an occupier with holdingTime 9000 and holdDuration 9000. Today the win reason receives "2" as its parameter, because 9000 / 3600L truncates, and it stays that way on every tick. The card is refreshed once a second, yet nothing on it tells the player that the hold is still running. With the new label assigned, the win reason still receives "2", while the second line is formatted from 9000, then 9001, then 9002 on successive ticks.

The real obstacle is where the seconds are counted. The increment sits inside the argument to Utils.FormatTime in the holdDuration branch, so _counter moves only when that branch runs. If I merely read the same expression from a second place, it would stand still under the other two reasons, or count twice if both places incremented it. Counting therefore has to move to the one thing that really represents a second passing, which is OnSecond.

Moving it there must not shift what the existing reason shows. Take holdingTime 0, additionTime 0 and holdDuration 100. Today the first draw uses 100 and leaves _counter at 1, so the next tick draws 101 and the one after it 102. In the new form the first draw uses 100 with _counter still at 0, and OnSecond increments before it calls UpdateUI, so the ticks again draw 101 and 102. The order inside OnSecond matters: incrementing after the refresh would show 100 twice. This assumes that SetData draws the card once and starts the count from zero, which is probably so but still has to be checked.

A side benefit is that UpdateUI no longer changes the count as it draws. An additional refresh between ticks would push the displayed time ahead by a second today; with the increment in OnSecond it simply redraws the same value. I do not need that for the feature, but it makes the drawing method safer to call.

I considered appending the hold time to the existing win reason label instead. That would change the text of every card already in use, and the label was probably laid out for one sentence. It would also need some rule for joining two localized sentences. A separate label leaves the layout decision to whoever builds the card, and the current win reason stays untouched.

For the wording I reuse throne_battle_continuous_occupy_time, the key the holdDuration branch already uses with a single parameter. A new key would need translations outside this class, and until those arrived players would probably see a raw key or an empty line. Since both places then want the same sentence, I put the formatting into GetHoldTimeText and let the win reason branch call it too, so the two cannot drift apart.

The extra line should appear only where it adds something. In the holdDuration branch the win reason is already that sentence, so a second copy would be noise. In the final else branch there is no positive holdDuration to show at all. That leaves the holdingTime and additionTime branches, and even there it is wanted only if holdDuration is above zero; otherwise an alliance with an accumulated total but no current hold would get a line counting up from nothing. I record this in a local showHoldTime, set in those two branches, rather than testing the priority conditions a second time elsewhere.

The branch without an occupier returns early, so it has to hide the label itself. Hiding the parent of the win reason label is not enough, because the new label may sit elsewhere in the hierarchy. Without an explicit hide, a card that is refilled from an occupied place to an empty one could keep the previous alliance's time on screen beside the no-content object. The hide path must also avoid building the text, since _data may be absent there; UpdateHoldTimeLabel calls GetHoldTimeText only when the label is to be visible.

The label itself has to be optional. KingdomWarRankTopView uses this component for three cards, the current, same and self occupier slots, and passes the rank data and the alliance data to SetData. None of that has to change, because the feature is switched on by assigning the serialized field. While it is unassigned, UpdateHoldTimeLabel returns at once and the card shows the same texts as now. Somebody still has to place and assign the label on the layouts that want it.

The parameter dictionary _keyParam is shared between the hour text and the hold text. In the holdingTime branch the win reason is fully assigned before the hold label is updated at the end of UpdateUI, and GetHoldTimeText clears the dictionary before adding its own value. This is safe as long as GetWithPara substitutes the values immediately, which its assigned result suggests is probably the case.

A test should pin down the sequence 100, 101, 102 for the plain holdDuration case, with the extra label hidden. It should then check holdingTime 9000 with holdDuration 9000 for an unchanged win reason and a moving second line, additionTime above zero with holdDuration 0 for a hidden line, and a switch from an occupied place to an empty one for the line going away. Finally, a card with no label assigned should go through all of these without error. The comment at the top of the class and the one beside the old increment describe the counting, so both need to match the new arrangement.

@@ -1,8 +1,9 @@
 /*
  * Highlighted alliance card that wraps a KingdomWarRankSlot at rank 0 and adds a battle tag and a
- * win reason. Both this card and the inner slot subscribe to the per-second tick. This card reruns
- * UpdateUI on every tick, so the continuous-hold time advances through _counter. ClearData
- * unsubscribes both.
+ * win reason. When the win reason is not the continuous hold itself, an optional extra label can
+ * show the running hold time next to it. Both this card and the inner slot subscribe to the
+ * per-second tick. This card advances _counter and reruns UpdateUI on every tick, so the
+ * continuous-hold time keeps running wherever it is shown. ClearData unsubscribes both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,15 @@
     [SerializeField] GameObject _objNoContent;
     [SerializeField] UILabel _labelBattleTag;
     [SerializeField] UISprite _spriteBattleTag;
+    // Optional: shows the running hold time when the win reason is holdingTime or additionTime.
+    // Cards that leave it unassigned show the win reason only.
+    [SerializeField] UILabel _labelHoldTime;
 
     WonderUtils.WonderWarOccupyTimeRankData _rankData;
     WonderUtils.WonderWarOccupyAllianceData _data;
 
+    // Seconds ticked since the last SetData, added to holdDuration for display. Only OnSecond
+    // advances it.
     long _counter = 0;
 
     Dictionary<string, string> _keyParam = new Dictionary<string, string>();
@@ -56,6 +62,8 @@
                 _spriteBattleTag.color = new Color32(253, 137, 0, 255);
             }
 
+            // The hold-time label may sit outside the win-reason parent, so it is hidden on its own.
+            UpdateHoldTimeLabel(false);
             NGUITools.SetActive(_objNoContent, true);
             NGUITools.SetActive(_labelWinReason.transform.parent.gameObject, false);
             return;
@@ -82,6 +90,9 @@
             }
         }
 
+        // Set only by the win reasons that do not show the running hold time themselves.
+        bool showHoldTime = false;
+
         // Win reasons are checked in priority order: holdingTime, then additionTime, then
         // holdDuration.
         if (_data.holdingTime > 0)
@@ -91,27 +102,54 @@
             // shown as "2".
             _keyParam.Add("0", string.Format("{0:N1}", _data.holdingTime / 3600L).Replace(".0", string.Empty));
             _labelWinReason.text = I2.Loc.ScriptLocalization.GetWithPara("throne_battle_win_with_continue_time", _keyParam);
+            showHoldTime = _data.holdDuration > 0;
         }
         else if (_data.additionTime > 0)
         {
             _labelWinReason.text = Utils.XLAT("throne_battle_win_with_total_time");
+            showHoldTime = _data.holdDuration > 0;
         }
         else if (_data.holdDuration > 0)
         {
-            _keyParam.Clear();
-            // _counter advances only while this branch runs: with holdDuration 100 the label shows
-            // 100, 101, 102 on successive ticks.
-            _keyParam.Add("0", Utils.FormatTime(_data.holdDuration + _counter++, true, false, true));
-            _labelWinReason.text = I2.Loc.ScriptLocalization.GetWithPara("throne_battle_continuous_occupy_time", _keyParam);
+            _labelWinReason.text = GetHoldTimeText();
         }
         else
         {
             _labelWinReason.text = string.Empty; ;
         }
+
+        UpdateHoldTimeLabel(showHoldTime);
+    }
+
+    // Shows or hides the optional hold-time label. The text is built only while the label is
+    // visible, because there may be no data when it is hidden.
+    private void UpdateHoldTimeLabel(bool visible)
+    {
+        if (!_labelHoldTime)
+        {
+            return;
+        }
+
+        NGUITools.SetActive(_labelHoldTime.gameObject, visible);
+
+        if (visible)
+        {
+            _labelHoldTime.text = GetHoldTimeText();
+        }
+    }
+
+    // With holdDuration 100 the time in the text is 100, 101, 102 seconds on successive ticks.
+    private string GetHoldTimeText()
+    {
+        _keyParam.Clear();
+        _keyParam.Add("0", Utils.FormatTime(_data.holdDuration + _counter, true, false, true));
+        return I2.Loc.ScriptLocalization.GetWithPara("throne_battle_continuous_occupy_time", _keyParam);
     }
 
     private void OnSecond(int time)
     {
+        // Advancing before the refresh makes the first tick already show one second more.
+        _counter++;
         UpdateUI();
     }
 }
